Loading media is the one remote-client command that carries its own copy of the "no session" check, and the same method also translates our media model into Cast objects: metadata key names, stream type, custom data and load options. The sending step is buried under the translation, and the check can drift from the one the other client commands share. Please make loading follow the same path as those commands, and keep the translation apart from the sending. Callers must notice nothing: same results, same metadata keys, same failure on invalid custom data.

LoadMediaAsync does two jobs today. It reads RemoteMediaClient, answers an already-completed NotConnected task when that is null, and at the end wraps the pending result of client.Load with ToResult. Between those steps sits a long stretch that has nothing to do with sending: it builds a MediaMetadata, derives a Cast key for each raw metadata entry, fills a MediaInfo builder, parses custom data and builds the load options. The method has to be read to the bottom to see that it is an ordinary command.

The check and the wrapping already exist once in Command. It reads the client into a local, returns Task.FromResult(ChromecastResult.NotConnected) when the client is null, and otherwise returns ToResult(command(client)). That is the frame LoadMediaAsync writes out by hand. The comment in Command names Play, Pause, Stop and Seek as its users, so loading is the odd one out. If the answer for a missing session ever changes, someone has to remember the second copy.

So LoadMediaAsync becomes one call to Command whose lambda calls client.Load with the translated arguments. The translation moves into private static helpers next to ToNativeMediaType and ToNativeStreamType, and takes their naming: ToNativeMediaInfo for the media, ToNativeLoadOptions for the options, ToNativeMetadataKey for the key text. None of them needs instance state, so static fits, and each turns one model value into one Cast value, as the two existing converters do.

The alternative I weigh is letting ToResult accept a null pending result and treat it as NotConnected, which would make Command unnecessary. I reject it because it merges two different situations: no client, and a client that hands back nothing. The second would be reported as a missing session instead of failing. Command keeps the decision on the client itself, and reusing it needs no new rule.

The point that needs care is when the translation runs. At present a missing client returns before mediaData is touched, so CreateRawMetaData is not called and the custom data is not parsed. If I built the MediaInfo first and passed it into the lambda, a call without a session and with bad custom data would throw instead of answering NotConnected. The helper calls therefore sit inside the lambda, which Command invokes only when it has a client. I put a comment there, since hoisting them out looks like a harmless tidy-up.

The other edge is invalid custom data while a session is attached. Today new Org.Json.JSONObject(mediaData.CustomData) throws straight out of LoadMediaAsync, before any task is returned. Neither LoadMediaAsync nor Command is an async method, and Command runs the lambda synchronously while evaluating its return expression, so the exception still leaves the call directly and does not end up inside a task. Empty or null custom data still skips SetCustomData. One internal order does shift: the MediaInfo is finished with Build before the load options are created, where today the options come first. Custom data is parsed before the options in both arrangements, so that failure still comes first.

Take a track with a metadata entry whose key is AlbumArtist, and options with AutoPlay true and PlayPosition 30000. Under the present lines the regex turns the key into Album_Artist, upper-casing gives ALBUM_ARTIST, and PutString receives com.google.android.gms.cast.metadata.ALBUM_ARTIST. With the new helper the same string comes out, because the prefix, the pattern and the ToUpperInvariant call are carried over as they are. A Title key gives TITLE in both cases, since the lookbehind skips the first capital. The options carry true and 30000 either way.

Now take the same call with no client and custom data of "{oops". Today the result is a completed task holding NotConnected, and the text is never parsed. With the new lines Command finds the null client and returns the same completed task, and the lambda never runs. With a client attached, both forms throw from the JSONObject constructor before client.Load is reached.

ToNativeMetadataKey takes the key's name as a string rather than the enum value, so the loop keeps calling entry.Key.ToString() and the helper deals only with text. The comment in Command has to change too: it lists its users, and the list would be wrong once loading goes through it. I also have it say that the command is not run without a session, because loading now relies on that. The signature of LoadMediaAsync stays as it is. The class is registered in the container as IChromecastContext with global scope, so consumers probably hold only the interface and are untouched.

A test should pin the case without a session first: LoadMediaAsync returns an already-completed task with NotConnected, and a fake IMediaData records that CreateRawMetaData is never called. That is the behaviour most easily lost here. With a client available, which probably needs a device or an emulator, it is worth checking that AlbumArtist and Title arrive under their ALBUM_ARTIST and TITLE keys, and that malformed custom data throws from the call itself rather than through the task.

@@ -215,34 +215,9 @@
 
 		public Task<ChromecastResult> LoadMediaAsync(IMediaData mediaData, LoadMediaOptions loadMediaOptions)
 		{
-			// The client is read once, so the null check and the load use the same object.
-			var client = RemoteMediaClient;
-			if (client == null)
-				return Task.FromResult(ChromecastResult.NotConnected);
-
-			var metadata = new MediaMetadata(ToNativeMediaType(mediaData.MediaType));
-			// Each key's enum name becomes a Cast metadata key; the lookbehind stops an underscore
-			// before the first capital, so Title becomes TITLE.
-			foreach (var entry in mediaData.CreateRawMetaData())
-			{
-				// MetadataKey.AlbumArtist → "com.google.android.gms.cast.metadata.ALBUM_ARTIST".
-				metadata.PutString("com.google.android.gms.cast.metadata." + Regex.Replace(entry.Key.ToString(), "(?<!^)([A-Z])", "_$1").ToUpperInvariant(), entry.Value);
-			}
-
-			var builder = new MediaInfo.Builder(mediaData.Content)
-				.SetContentType(mediaData.ContentType)
-				.SetStreamType(ToNativeStreamType(mediaData.StreamType))
-				.SetMetadata(metadata);
-			// Custom data has to be JSON object text; invalid text makes the JSONObject
-			// constructor throw out of this method before any task is returned.
-			if (!string.IsNullOrEmpty(mediaData.CustomData))
-				builder.SetCustomData(new Org.Json.JSONObject(mediaData.CustomData));
-
-			var options = new MediaLoadOptions.Builder()
-				.SetAutoplay(loadMediaOptions.AutoPlay)
-				.SetPlayPosition(loadMediaOptions.PlayPosition)
-				.Build();
-			return ToResult(client.Load(builder.Build(), options));
+			// Translated inside the command, so without a session the media data is never read;
+			// invalid custom data throws out of this method before any task is returned.
+			return Command(client => client.Load(ToNativeMediaInfo(mediaData), ToNativeLoadOptions(loadMediaOptions)));
 		}
 
 		public void Pause() => _ = PauseAsync();
@@ -304,6 +279,30 @@
 			}
 		}
 
+		private static MediaLoadOptions ToNativeLoadOptions(LoadMediaOptions loadMediaOptions) => new MediaLoadOptions.Builder()
+			.SetAutoplay(loadMediaOptions.AutoPlay)
+			.SetPlayPosition(loadMediaOptions.PlayPosition)
+			.Build();
+
+		/// <summary>
+		/// Custom data has to be JSON object text; invalid text makes the JSONObject constructor
+		/// throw.
+		/// </summary>
+		private static MediaInfo ToNativeMediaInfo(IMediaData mediaData)
+		{
+			var metadata = new MediaMetadata(ToNativeMediaType(mediaData.MediaType));
+			foreach (var entry in mediaData.CreateRawMetaData())
+				metadata.PutString(ToNativeMetadataKey(entry.Key.ToString()), entry.Value);
+
+			var builder = new MediaInfo.Builder(mediaData.Content)
+				.SetContentType(mediaData.ContentType)
+				.SetStreamType(ToNativeStreamType(mediaData.StreamType))
+				.SetMetadata(metadata);
+			if (!string.IsNullOrEmpty(mediaData.CustomData))
+				builder.SetCustomData(new Org.Json.JSONObject(mediaData.CustomData));
+			return builder.Build();
+		}
+
 		/// <summary>
 		/// Any media type not listed is sent as generic.
 		/// </summary>
@@ -318,6 +317,13 @@
 				default: return MediaMetadata.MediaTypeGeneric;
 			}
 		}
+
+		/// <summary>
+		/// AlbumArtist becomes "com.google.android.gms.cast.metadata.ALBUM_ARTIST"; the lookbehind
+		/// stops an underscore before the first capital, so Title ends in TITLE.
+		/// </summary>
+		private static string ToNativeMetadataKey(string keyName) =>
+			"com.google.android.gms.cast.metadata." + Regex.Replace(keyName, "(?<!^)([A-Z])", "_$1").ToUpperInvariant();
 
 		/// <summary>
 		/// Any stream type not listed is sent as invalid.
@@ -367,8 +373,9 @@
 		private Task<ChromecastResult> Command(Func<RemoteMediaClient, PendingResult> command)
 		{
 			var client = RemoteMediaClient;
-			// Shared by Play, Pause, Stop and Seek: no session gives an already-completed
-			// NotConnected task, otherwise the command's pending result is awaited.
+			// Shared by Load, Play, Pause, Stop and Seek: no session gives an already-completed
+			// NotConnected task without running the command, otherwise the command's pending
+			// result is awaited.
 			return client == null ? Task.FromResult(ChromecastResult.NotConnected) : ToResult(command(client));
 		}
 
